The output types panel can't be used properly from the keyboard. An existing type opens only on a mouse double-click, and after creating a new type the user has to find its row and click it before doing anything with it. Creating an output type should leave the new one as the only selected row, scrolled into view and with keyboard focus. Pressing Enter on a focused row should open that output type, as a double-click does for the selected one. Enter with a modifier key, or typed in a control inside a row, should keep its present meaning.

Today the only way from a row in this panel to its output type is outputsList_MouseDoubleClick, which passes outputsList.SelectedItem to DesignerHelper.SelectItem. The constructor stores the list, sets the command bindings and sets a data context for the check box, but attaches nothing for the keyboard. Add_Click ends by refreshing project.OutputTypes, recording an achievement and expanding the node in the project tree. None of those closing steps touches the list's selection, so a freshly created type gets no selection or focus from them.

The two gaps belong together. Enter on a row is of little use right after creation if the user must first reach that row with the mouse, and a selected new row is only half useful if opening it still needs a double-click. With both in place, creating a type and pressing Enter is enough to get into it.

For Enter I attach a KeyDown handler to outputsList in the constructor. A command with a key gesture is the other route, but Enter would then need filtering by focus anyway, and the handler can look at the source of the key directly. It reacts only when the original source is a ListViewItem, so Enter typed in a text box within a row goes on as before. It also requires that no modifier is held, which leaves combinations such as Ctrl+Enter alone.

The handler opens the focused row and not SelectedItem. The list allows several selected rows, and in that case SelectedItem is the first one selected. Say A, B and C are selected by extending downwards with Shift, so focus is on C. Under the present lines Enter reaches no code in this panel. Reusing the double-click expression would open A, which is not where the user is. Asking the item container generator for the focused row's item gives C. If that lookup yields nothing hierarchical, the key stays unhandled; otherwise I mark it handled so that a default button doesn't also fire. The double-click handler keeps its exact behaviour.

For creation I add ShowInList and call it after ExpandItem, so that focus is set last. It begins by checking that the list really contains the item. Outputs is assigned from outside the panel, so the list is probably the current project's collection, but nothing forces it to be. When the item is absent the method leaves the selection alone.

Focus needs more care than selection. After ForceRefresh the rows may have to be rebuilt, and a row outside the viewport may have no container because of virtualization. Hence the layout update, then ScrollIntoView, then another layout update before I ask for the container. If there still is none, the type is selected without receiving focus, which is an acceptable fallback.

As an example, take a list with A and B where A is selected, and create C. At present the closing lines of Add_Click refresh and expand, and make no move towards C. With the change the selection is C alone, C is scrolled into view and its row has focus, so Enter calls SelectItem with C. This is noticeable elsewhere: the main window enables some of its commands when CurrentListView has at least one selected row, and works on those rows. Right after creation they become available for C, and an earlier selection of A no longer applies. That matches what a user expects from a newly created item, and CurrentListView itself is still assigned as before.

Tests should pin down that creating a type leaves exactly one selected item, the new one, even when several were selected before. They should also cover Enter on the last of several selected rows opening that row, Enter from a text box inside a row opening nothing, and Ctrl+Enter being left unhandled. That the OutputType constructor adds the item to the collection it is given still has to be checked; if it did not, the containment test would turn the new step into a no-op. The comments on the panel and on Add_Click get the new behaviour too.

@@ -2,7 +2,8 @@
  * Panel listing a project's output types, with a command that creates a new one and a check box
  * mirroring the project's delete-batch-on-export flag. BeginEdit copies that flag from
  * Project.Current into DeleteBatchOnExport, and the property's change callback writes user changes
- * back.
+ * back. A newly created type becomes the selected, focused row of the list, and Enter on a focused
+ * row opens its output type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,7 @@
 		{
 			InitializeComponent();
 			CurrentListView = outputsList;
+			outputsList.KeyDown += outputsList_KeyDown;
 			SetCommandBindings();
 			chkDelBatch.DataContext = this;
 		}
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// Builds an output type with a freshly parsed condition and a generated name. It gives the
 		/// new type a clone of the first project destination whose Id is "folder", if there is one,
-		/// then refreshes and expands the project's output types in the tree.
+		/// then refreshes and expands the project's output types in the tree and moves the list's
+		/// selection and focus to the new type.
 		/// </summary>
 		private void Add_Click(object sender, RoutedEventArgs e)
 		{
@@ -92,6 +95,26 @@
 
 			UserSettings.Current.Achieve("AchievementFirstOutputType");
 			DesignerHelper.ProjectTree.Tree.ExpandItem(project.OutputTypes);
+			ShowInList(item);
+		}
+
+		/// <summary>
+		/// Makes the given output type the only selected row, scrolls to it and gives it keyboard
+		/// focus. Does nothing when the list shows a collection without that item.
+		/// </summary>
+		private void ShowInList(OutputType item)
+		{
+			if (!outputsList.Items.Contains(item)) return;
+
+			outputsList.SelectedItem = item;
+
+			// The row may have no container until the refreshed list is laid out and scrolled.
+			outputsList.UpdateLayout();
+			outputsList.ScrollIntoView(item);
+			outputsList.UpdateLayout();
+
+			var row = outputsList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+			if (row != null) row.Focus();
 		}
 
 		private void outputsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -100,6 +123,24 @@
 			{
 				DesignerHelper.SelectItem(outputsList.SelectedItem as IHierarchicalData);
 			}
+		}
+
+		/// <summary>
+		/// Opens the focused row on a plain Enter. With several rows selected, the focused one can
+		/// differ from SelectedItem. Keys typed in a control inside a row are left alone.
+		/// </summary>
+		private void outputsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			var row = e.OriginalSource as ListViewItem;
+			if (row == null) return;
+
+			var item = outputsList.ItemContainerGenerator.ItemFromContainer(row) as IHierarchicalData;
+			if (item == null) return;
+
+			DesignerHelper.SelectItem(item);
+			e.Handled = true;
 		}
 
 		private void SetCommandBindings()
